The left/right web side is picked by a chain of fixed-order raycast passes, not by which wall is actually nearer. Ties are settled by which side happens to be tested last: at 40 units the right side wins, at 25 and 6 units the left side wins. A wall 20 units away can therefore beat one 10 units away. The choice also only reaches the web target on the next frame. A wall between 40 and 50 units on the unchosen side is never picked up, so no web can be fired at it.

The side should follow the nearer wall within web range, in the same frame, without flickering when both walls are about equally near.

Right now Update decides the web side in two stages that disagree with each other. When not webbing, it first casts one 50-unit ray, on the side already held in WebMechanic.Left. A hit there sets the wall flag and moves Web_Target. Only after that do three more passes at 40, 25 and 6 units rewrite Left. So the side used for the target was chosen on the previous frame, and the side chosen this frame waits a frame before it matters.

The banded passes choose the side by order, not by distance. In the 40-unit pass the right ray is tested after the left, so when both hit, Left ends up false. In the 25- and 6-unit passes the right ray is tested only when the left misses, so there the left wins. Hysteresis comes from the previous frame's isClose and isVery_Close, which stop a farther band from undoing a nearer one.

Take a left wall at 20 units and a right wall at 10 on a first frame, with isClose and isVery_Close false. The 40 band sets Left true, then false. The 25 band hits on the left at 20 and sets Left back to true. The 6 band hits nothing. The frame ends with Left true, so the next frame's 50-unit cast anchors the web to the wall twice as far away. Or take a left wall at 30 and a right wall at 35. The 40 band leaves Left false and nothing closer overrides it, so the farther right wall is chosen.

There is also a real gap between 40 and 50 units. Suppose Left is true, nothing is within 50 units on the left, and a right wall stands at 45. No band reaches 45, so Left never changes. The 50-unit cast keeps looking left and misses, and the right flag is cleared because the right side is not the chosen one. The wall flags stay false and web input is withdrawn, even though a wall within web range is sitting on the other side.

I want one decision per frame based on measured distances. Both rays are cast once to 50 units and their hit distances stored. The side is chosen from those two results before the wall-flag and Web_Target block runs, so the anchor always comes from the side picked in the same frame. If only one side hits, that side wins. If both hit, the nearer one wins, but the side currently held in Left stays unless the other wall is nearer by more than a margin. With no hit at all, Left is left as it is, which matches today's behaviour when nothing falls inside any band.

I considered keeping the bands and only changing their tie-break order. That does not help: any fixed order is wrong for some pair of distances, and the 40-to-50 gap would remain. Reusing isClose/isVery_Close as hysteresis would keep the choice tied to band edges instead of to the walls themselves. A plain distance margin is simpler to reason about and tune. It goes in as a public float, Side_Switch_Margin, defaulting to 2, in the same public-field style the component already uses. The two distances, Left_Distance and Right_Distance, are also exposed, like Left_Display, so they can be watched in the inspector.

Under the new rule, the 20/10 case gives this: with Left true, 10 + 2 is less than 20, so Left becomes false and Web_Target moves to the right wall's hit point in that same frame. In the 30/35 case, starting from Left false, 30 + 2 is less than 35, so the left wall is chosen. In the 45-unit case only the right ray hits, so Left becomes false, Right_Wall_Detected becomes true and Web_Target moves onto that wall. If the walls stand at 20 and 21, the current side is held, so small changes in distance while swinging do not make the side flip every frame.

The public flags that other code or the inspector may read keep their meaning, computed from the same two hits. Left_Off and Right_Off are true when that side's distance is above 40, which matches "no hit within 40". Both_Off still comes from those two flags with its block left as is; only its comment moves from "40-unit ray" to "wall within 40 units". isClose is whether the nearer distance is at most 25, and isVery_Close whether it is at most 6. Today those were "either ray hits within 25" and "either within 6", so they are equivalent. A missed ray reports infinity through Mathf.Infinity, so the comparisons need no separate hit checks.

Object_Detected does change on purpose. Today, when both rays hit within 40, it takes the right object because that test runs last. It will now take the nearer wall's object, with the left winning an exact tie, and as before it is only assigned when something lies within 40 units. Since leftInfo is read only when Left_Distance is finite and no larger than Right_Distance, the hit struct it reads is always a real hit.

The webbing structure stays. While not webbing, the chosen side's flag follows its hit, the other side's flag is cleared, and Web_Target moves to the hit point. While webbing, the pivot still looks at Web_Look and neither the target nor the flags are touched. The side choice still runs while webbing, as the bands do today. The two inner comments that say only the chosen side is cast become false, so they are rewritten. The header comment describing the banded re-choice is rewritten too. The Left_Display comment should say it mirrors the side chosen from this frame's two hits.

The input permission block at the top of Update stays where it is and unchanged. Its comment about trailing detection by one frame is still true, because the casts still run below it. Keeping it in place also keeps an outside reset of Left_Wall_Detected, which MissionSystem does, in effect for that frame as it is today. Likewise Air_Detection turning Allow_Web_Input_Detect off keeps working exactly as now.

The old 40, 25 and 6 unit passes go away entirely. The Off, isClose and isVery_Close values are now computed right after the two casts, and the Both_Off block that consumes Left_Off and Right_Off runs after them, so its inputs are set by then. The number of raycasts per frame drops from up to seven to two, although that is a side effect, not the aim.

The tests already build a player with Raycast_Left and Raycast_Right at a local height of 1, rotated to -90 and 90 degrees, so the rays point along opposite x directions. Tests should cover these cases:
- Walls at 20 on the left and 10 on the right give Left false, with Web_Target on the right wall after one Update.
- A lone right wall at 45 while Left starts true flips Left and sets Right_Wall_Detected.
- Walls at 20 and 21 keep whichever side Left already held across several frames.
- With no walls at all, Left stays unchanged and Both_Off is true.
- Object_Detected names the nearer wall when both are inside 40.

@@ -1,11 +1,12 @@
 /*
  * Each frame, this casts forward rays from a left and a right origin to decide whether a web may
  * be fired and which side it attaches to. It writes the results into the WebMechanic on
- * Player_Controller. While not webbing, only the side chosen by WebMechanic.Left is cast, out to
- * 50 units, and a hit moves Web_Target to the hit point; while webbing, the web mesh pivot is
- * aimed at Web_Look instead. Three more passes at 40, 25 and 6 units then re-choose Left, with
- * each closer band overriding the farther one, so the side picked here feeds the next frame's
- * 50-unit cast. Allow_Web_Input is raised while a wall flag is set and Allow_Web_Input_Detect
+ * Player_Controller. Both sides are cast once per frame out to 50 units, and Left is chosen from
+ * those hits in the same frame: the nearer wall wins, but the current side is kept unless the
+ * other wall is nearer by more than Side_Switch_Margin. While not webbing, a hit on the chosen
+ * side moves Web_Target to the hit point; while webbing, the web mesh pivot is aimed at Web_Look
+ * instead. The 40, 25 and 6 unit bands only set the Off, isClose and isVery_Close flags.
+ * Allow_Web_Input is raised while a wall flag is set and Allow_Web_Input_Detect
  * permits it, and is lowered only once webbing has stopped.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
     public bool isClose, isVery_Close;
 
     public bool Left_Wall_Detected, Right_Wall_Detected;
+
+    // How much nearer the other side's wall must be before Left switches to it, so two walls at
+    // almost the same distance do not flip the side every frame.
+    public float Side_Switch_Margin = 2f;
+
+    // Distance to the wall on each side this frame, or infinity when that side's 50-unit ray misses.
+    public float Left_Distance, Right_Distance;
 
     // Start is called before the first frame update
     void Start()
@@ -63,21 +71,67 @@
             Player_Controller.GetComponent<WebMechanic>().Allow_Web_Input = false;
         }
 
+        // Both sides are cast once to the full 50-unit web range, and everything below is decided
+        // from these two hits, so the side chosen here is the one this frame's target uses.
+        bool leftHit = Physics.Raycast(Raycast_Left.position, Raycast_Left.forward, out RaycastHit leftInfo, 50f);
+        bool rightHit = Physics.Raycast(Raycast_Right.position, Raycast_Right.forward, out RaycastHit rightInfo, 50f);
+
+        Left_Distance = leftHit ? leftInfo.distance : Mathf.Infinity;
+        Right_Distance = rightHit ? rightInfo.distance : Mathf.Infinity;
+
+        // The nearer wall picks the side. The current side is kept unless the other wall is nearer
+        // by more than Side_Switch_Margin, and with no wall on either side Left is left unchanged.
+        if (leftHit && !rightHit)
+        {
+            Player_Controller.GetComponent<WebMechanic>().Left = true;
+        }
+        else if (rightHit && !leftHit)
+        {
+            Player_Controller.GetComponent<WebMechanic>().Left = false;
+        }
+        else if (leftHit && rightHit)
+        {
+            if (Player_Controller.GetComponent<WebMechanic>().Left == true)
+            {
+                if (Right_Distance + Side_Switch_Margin < Left_Distance)
+                {
+                    Player_Controller.GetComponent<WebMechanic>().Left = false;
+                }
+            }
+            else if (Left_Distance + Side_Switch_Margin < Right_Distance)
+            {
+                Player_Controller.GetComponent<WebMechanic>().Left = true;
+            }
+        }
+
+        float nearest = Mathf.Min(Left_Distance, Right_Distance);
+
+        // The 40, 25 and 6 unit bands only report how near the walls are; they no longer pick a side.
+        Left_Off = Left_Distance > 40f;
+        Right_Off = Right_Distance > 40f;
+        isClose = nearest <= 25f;
+        isVery_Close = nearest <= 6f;
+
+        // Object_Detected follows the nearer wall within 40 units, the left one on an exact tie.
+        if (nearest <= 40f)
+        {
+            Object_Detected = Left_Distance <= Right_Distance ? leftInfo.transform.gameObject : rightInfo.transform.gameObject;
+        }
+
         if (Player_Controller.GetComponent<WebMechanic>().Webbing == false)
         {
             if (Player_Controller.GetComponent<WebMechanic>().Left == true)
             {
-                // Only the side chosen by Left is cast, so the other side's flag is cleared rather
-                // than left at a wall it no longer checks.
+                // Only the chosen side sets a wall flag, so the other side's flag is cleared even
+                // when its ray also hit.
                 Right_Wall_Detected = false;
 
-                // This is the 50-unit cast on the chosen left side; hitinfo.point becomes the web
-                // anchor.
-                if (Physics.Raycast(Raycast_Left.position, Raycast_Left.forward, out RaycastHit hitinfo, 50f))
+                // The 50-unit hit on the chosen left side becomes the web anchor.
+                if (leftHit)
                 {
                     Left_Wall_Detected = true;
 
-                    Web_Target.transform.position = hitinfo.point;
+                    Web_Target.transform.position = leftInfo.point;
                 }
                 else
                 {
@@ -90,11 +144,11 @@
                 // right flag is cleared above.
                 Left_Wall_Detected = false;
 
-                if (Physics.Raycast(Raycast_Right.position, Raycast_Right.forward, out RaycastHit hitinfo, 50f))
+                if (rightHit)
                 {
                     Right_Wall_Detected = true;
 
-                    Web_Target.transform.position = hitinfo.point;
+                    Web_Target.transform.position = rightInfo.point;
                 }
                 else
                 {
@@ -104,47 +158,13 @@
         }
         else
         {
-            // No cast runs while webbing, so Web_Target stays at the last hit point and both wall
-            // flags keep their last values.
+            // While webbing, the hits above neither move Web_Target nor touch the wall flags, so
+            // they keep their last values even though the side choice above still runs.
             Web_Mesh_Pivot.transform.LookAt(Web_Look);
         }
 
 
-        // In the 40-unit band, a hit records Object_Detected and steers Left to that side unless
-        // isClose is still set from the previous frame. The right side is tested after the left,
-        // so when both hit, the right side wins both Left and Object_Detected.
-        if (Physics.Raycast(Raycast_Left.position, Raycast_Left.forward, out RaycastHit hitinfo1, 40f))
-        {
-            Object_Detected = hitinfo1.transform.gameObject;
-
-            if (isClose == false)
-            {
-                Player_Controller.GetComponent<WebMechanic>().Left = true;
-            }
-
-            Left_Off = false;
-        }
-        else
-        {
-            Left_Off = true;
-        }
-
-        if (Physics.Raycast(Raycast_Right.position, Raycast_Right.forward, out RaycastHit hitinfo2, 40f))
-        {
-            Object_Detected = hitinfo2.transform.gameObject;
-            if (isClose == false)
-            {
-                Player_Controller.GetComponent<WebMechanic>().Left = false;
-            }
-
-            Right_Off = false;
-        }
-        else
-        {
-            Right_Off = true;
-        }
-
-        // Both_Off is true only when neither 40-unit ray hits anything.
+        // Both_Off is true only when neither side has a wall within 40 units.
         if (Left_Off == true && Right_Off == true)
         {
             Both_Off = true;
@@ -154,59 +174,7 @@
             Both_Off = false;
         }
 
-        // In the 25-unit band, the right side is tested only if the left misses, so the left side
-        // wins when both are close. The previous frame's isVery_Close stops this band from
-        // overriding the 6-unit choice.
-        if (Physics.Raycast(Raycast_Left.position, Raycast_Left.forward, out RaycastHit hitinfo3, 25f))
-        {
-            isClose = true;
-           
-            if(isVery_Close == false)
-            {
-                Player_Controller.GetComponent<WebMechanic>().Left = true;
-            }
-        }
-        else
-        {
-            if (Physics.Raycast(Raycast_Right.position, Raycast_Right.forward, out RaycastHit hitinfo4, 25f))
-            {
-                isClose = true;
-
-                if (isVery_Close == false)
-                {
-                    Player_Controller.GetComponent<WebMechanic>().Left = false;
-                }
-            }
-            else
-            {
-                isClose = false;
-            }
-        }
-
-        // The 6-unit band sets Left unconditionally and runs last, so it decides the frame. For
-        // example, with a wall 5 units to the left and 20 to the right, the 40-unit pass may set
-        // Left false, but this band ends with Left = true.
-        if (Physics.Raycast(Raycast_Left.position, Raycast_Left.forward, out RaycastHit hitinfo5, 6f))
-        {
-            isVery_Close = true;
-
-            Player_Controller.GetComponent<WebMechanic>().Left = true;
-        }
-        else
-        {
-            if (Physics.Raycast(Raycast_Right.position, Raycast_Right.forward, out RaycastHit hitinfo6, 6f))
-            {
-                isVery_Close = true;
-
-                Player_Controller.GetComponent<WebMechanic>().Left = false;
-            }
-            else
-            {
-                isVery_Close = false;
-            }
-        }
-
-        // Left_Display mirrors the final side chosen after all three bands.
+        // Left_Display mirrors the side chosen from this frame's two hits.
         Left_Display = Player_Controller.GetComponent<WebMechanic>().Left;
     }
 }
